The sky around the Voxel Battlefield arena is completely frozen. The cloud layer is drawn at the same fixed position as the skybox and the arena, so nothing in the background ever moves, and the stage feels static next to the fighting. I would like the clouds to turn slowly around the arena during a match, at a steady rate that does not depend on frame rate. Whoever creates the arena should be able to pick the rate, reverse it, or set it to zero to get the still sky we have now. Creating the arena the usual way should give a gentle default drift.

Today Draw renders the skybox, the clouds and the arena model one after another. Each call passes Matrix.Identity as the world matrix and the shared texture_arena, then base.Draw runs. The comment above those calls says the same thing. The clouds therefore sit exactly where they were modelled for the whole match. Nothing in this class keeps any notion of time, so the background cannot change.

The clouds are the natural part to animate. The skybox is a backdrop that should stay still. The arena model has to line up with the collision volumes from populateLevel, so it must stay fixed. That leaves only the cloud layer free to move.

The spawn points and platforms put positive Y upward: the floor is centred at Y -5 and the top platform sits at Y 35. So the vertical axis is Y, and Matrix.CreateRotationY turns the clouds around the arena. A ring or sheet of clouds is probably modelled around the origin, so turning about Y keeps it centred. Sliding the clouds sideways would make them pop when the offset wraps, so I rule that out.

For timing, I could bump a counter on every Draw call, but the drift speed would then depend on frame rate. Draw only receives a SpriteBatch and no game time. I also do not want to depend on an update hook in the base class that I would still have to check. A System.Diagnostics.Stopwatch from the standard library gives wall-clock seconds with no outside dependency. I reset and start it at the end of loadContent, so each load begins with the clouds at their modelled position. If Draw runs before loadContent, the stopwatch has not started, Elapsed is zero, and the angle is zero. One side effect is that the clouds keep drifting while a match is paused. For a slow background effect that seems acceptable.

The rate is a public field, cloudDriftSpeed, in radians per second, with a default of 0.02. That matches the lowercase field style this class uses for music and the blast lines. I also add a constructor that takes the speed and chains to the existing parameterless constructor. That way the music, blast lines, camera bounds and four spawnLocations entries are still set in one place. The existing calls that do a bare new Arena_VoxelBattlefield() keep working and simply get the default drift. When the speed is exactly zero, Draw keeps Matrix.Identity and skips the rotation entirely, so zero reproduces today's rendering exactly. A negative value turns the clouds the other way.

Precision matters over a long match. TotalSeconds is a double, so I multiply and wrap it modulo 2π in double precision and only then narrow to float for CreateRotationY. Take the default 0.02 after 60 seconds. Today that is the identity matrix. With the new code the angle is 1.2 radians, about 69 degrees. After 600 seconds the raw product is 12 radians, which wraps to about 5.717. With a speed of 0, both old and new code pass Matrix.Identity for the clouds.

Only two other places in the class need to change besides the new fields and constructor. Draw needs the new cloud matrix, and its comment would otherwise be false, so it must now say that only the skybox and arena use identity. loadContent needs the stopwatch reset. The skybox and arena calls, the draw order, and the base.Draw call stay as they are.

A test should pin down that the parameterless constructor still produces an Arena_VoxelBattlefield with cloudDriftSpeed at 0.02. It should also check that the float constructor stores the given value and still sets the same four spawn points and bounds. Checking the rendered matrix is harder, since it depends on elapsed time and a graphics device. I would keep that to a manual look: the clouds should turn slowly and should not move at all when created with zero.

@@ -9,6 +9,13 @@
 	{
 		private Microsoft.Xna.Framework.Graphics.Texture2D texture_arena;
 		private Microsoft.Xna.Framework.Graphics.Model model_arena, model_clouds,model_skybox;
+
+		// Rate at which the cloud layer turns about the vertical axis, in radians per second.
+		// Zero keeps the clouds still; a negative value turns them the other way.
+		public float cloudDriftSpeed = 0.02f;
+
+		// Wall-clock time since the arena content was loaded, so the drift does not depend on frame rate.
+		private System.Diagnostics.Stopwatch cloudTimer = new System.Diagnostics.Stopwatch();
 
 		public Arena_VoxelBattlefield() : base()
 		{
@@ -31,12 +38,23 @@
 
 		}
 
+		// Same layout as the default arena, with the cloud layer turning at the given rate
+		// in radians per second instead of the default.
+		public Arena_VoxelBattlefield(float cloudDriftSpeed) : this()
+		{
+			this.cloudDriftSpeed = cloudDriftSpeed;
+		}
+
 		protected override void loadContent()
 		{
 			texture_arena = Game1.Instance.ContentDynamic.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Arenas/VoxelBattlefield/voxelUVs");
 			model_arena = Game1.Instance.ContentDynamic.Load<Microsoft.Xna.Framework.Graphics.Model>("Arenas/VoxelBattlefield/voxelBattlefield_arena");
 			model_clouds = Game1.Instance.ContentDynamic.Load<Microsoft.Xna.Framework.Graphics.Model>("Arenas/VoxelBattlefield/voxelBattlefield_clouds");
 			model_skybox = Game1.Instance.ContentDynamic.Load<Microsoft.Xna.Framework.Graphics.Model>("Arenas/VoxelBattlefield/voxelBattlefield_skybox");
+
+			// Start the cloud drift from the modelled position each time content is loaded.
+			cloudTimer.Reset();
+			cloudTimer.Start();
 		}
 
 		protected override void populateLevel()
@@ -56,10 +74,19 @@
 
 		public override void Draw(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch)
 		{
-			// Skybox, clouds and arena all use the identity world matrix and the one shared
-			// texture, and all three are drawn before base.Draw.
+			// Skybox and arena use the identity world matrix; the clouds turn slowly about the
+			// vertical axis at cloudDriftSpeed. All three share the one texture and are drawn
+			// before base.Draw.
+			Microsoft.Xna.Framework.Matrix cloudWorld = Microsoft.Xna.Framework.Matrix.Identity;
+			if (cloudDriftSpeed != 0f)
+			{
+				// Wrap in double precision before narrowing so the angle stays accurate in long matches.
+				double cloudAngle = (cloudTimer.Elapsed.TotalSeconds * cloudDriftSpeed) % (System.Math.PI * 2.0);
+				cloudWorld = Microsoft.Xna.Framework.Matrix.CreateRotationY((float)cloudAngle);
+			}
+
 			MIRIZO3DRenderHelper.DrawSRLModel_Unlit(model_skybox, Microsoft.Xna.Framework.Matrix.Identity, texture_arena);
-			MIRIZO3DRenderHelper.DrawSRLModel_Unlit(model_clouds, Microsoft.Xna.Framework.Matrix.Identity, texture_arena);
+			MIRIZO3DRenderHelper.DrawSRLModel_Unlit(model_clouds, cloudWorld, texture_arena);
 			MIRIZO3DRenderHelper.DrawSRLModel_Unlit(model_arena, Microsoft.Xna.Framework.Matrix.Identity, texture_arena);
 
 
